Switching between Google Drive profiles can leave the token store confused. A typed profile is compared exactly, so a value with stray spaces or different capitals is treated as a new profile. That adds a duplicate entry and a second token under another label. A failed or interrupted authorisation leaves the chosen profile's token unlabelled. The next successful authorisation then files that token under whatever profile is being added, or trips over it. Profiles should match forgivingly, and every token should end up under its own profile's name whether authorisation succeeds or not.

When the auth button is pressed with Google Drive selected, the handler first works out which profile is meant. If the combo box has entries and text is typed, it takes `AuthCombo.StringValue` as is and compares it with `==` against every item. A hit sets `bProfileExist`. If nothing is typed, it falls back to the selected index. If the combo is empty, the typed text becomes a new profile and `bProfileAdded` is set. With the profile known, and the profile already existing, it looks in the token directory for a file named `profile___name` and moves it to plain `name`. This makes it the active token for `GoogleDriveAPIV3.GetAuth()`. After a successful authorisation it takes the first file without `___` in its path and renames it back to `profile___name`, then stops.

That scheme rests on one invariant: outside an authorisation attempt, every token file carries a profile prefix. The code keeps the invariant only on the happy path. When `GetAuth()` returns false, the alert is shown and the button re-enabled, but the token that was just activated stays unlabelled. When `GetAuth()` throws, the `DPAC05` catch does the same. From then on an anonymous token sits in the directory, and nothing knows whose it is.

The next attempt shows the damage. Take profile P with a token stored as `P___T`, and a leftover unlabelled `T` from an earlier failure. The move of `P___T` onto `T` fails because the destination exists. That is only logged under `DPAC04`. `GetAuth()` then happily uses the leftover `T`, which may belong to a different account. The success loop tries to rename `T` to `P___T`, but `P___T` is still there, so that move throws as well. The handler lands in `DPAC05` and re-enables the button, while `bGoogleDriveAuth` is already true. In the milder case, where no `P___T` clash exists, the leftover token is silently filed under whatever profile the user is adding. That is worse, because later backups would go to the wrong account without any sign.

The matching step feeds the same problem from the other side. Suppose the list holds a profile and the user types it with a leading space or in different capitals. Today `profileAdded` is the raw typed text, no item compares equal, and `bProfileExist` stays false. So the stored token is never activated, a fresh authorisation is forced, the raw text is added to the combo as a second entry, and the new token is filed under that variant. E-mail addresses are not case-sensitive in practice, so these are the same account under two labels. Text made only of spaces even passes the `Length > 0` test and becomes a profile name. The selected-index fallback has its own slip: it picks an item that is by definition in the list, yet leaves `bProfileExist` false. So it never activates that item's token and adds the item to the list again after authorising.

So I want two things. First, a stable way to resolve the chosen profile. Second, a rule that token files are labelled again, or thrown away, on every exit from an attempt. For matching I trim the typed text once. I compare it with each trimmed item using `StringComparison.OrdinalIgnoreCase`. On a hit, `profileAdded` becomes the item's own text. That matters because the token prefixes were written from the combo items, and the later exact `==` match against the file prefix keeps working unchanged. Whitespace-only input now counts as empty and drops to the existing selection fallback. The fallback sets `bProfileExist`, since its profile came from the list. The empty-combo branch trims too, and copes with a null `StringValue` instead of relying on the outer catch.

For the token store I considered only hardening the two `File.Move` calls. That does not help. The trouble is not the move failing but an unlabelled file being trusted. An unlabelled file whose owner cannot be known must not take part in an authorisation. So before activating anything, every file without a `___` in its name is deleted. That also covers tokens left from before profiles existed, which today would be filed under whichever profile comes next. The cost is a fresh consent screen for that account, which is far better than backing up under the wrong identity.

After a successful authorisation, every unlabelled file is filed under the chosen profile, not just the first one found. If a file with the target name already exists, it is replaced rather than left to make the move throw. This can happen when a profile is re-added after its entry disappeared from the list. The check for `___` looks at the file name instead of the full path. A `___` anywhere in the user's home path can then no longer hide every token. Any exception from this step still reaches `DPAC05` as it does today.

On failure the handling depends on whose token was in play. If the profile existed, the unlabelled file is that profile's own token, activated a moment earlier, so it goes back under the profile's name. If the profile is new, anything unlabelled is unverified and is discarded. I track a local `bAuthorised` set right after `GetAuth()` succeeds. Then an exception thrown while filing the token after a successful authorisation keeps the new token instead of deleting it. I do not use the `bGoogleDriveAuth` field for this, because it may already be true from an earlier run.

The failure path runs inside the `else` branch and inside the `DPAC05` catch. So the clean-up there must never throw, or a failure in a catch block would escape to `DPAC06` and skip re-enabling the button. I wrap it in its own try and log under a new code, following the `VC.` naming the handler already uses. Deleting individual files is likewise caught per file, so one locked file does not stop the rest.

I put the file work into small private methods next to the handler instead of copying loops into three branches. The activation loop for an existing profile stays where it is; the deletion pass simply runs before it. The file rename for activation, the `Constants.strSelectedGDProfile` assignment and all alert texts stay as they are. The combo additions stay as they are too, except that the added value is now trimmed. The Dropbox branch is untouched. All helpers check that the token directory exists first, because a brand-new install may not have it yet.

With the typed value " User@Example" and a list entry "user@example" stored as `user@example___T`, the present code adds a second entry " User@Example" and a second token `" User@Example___T"` after a forced re-consent. The new code resolves to "user@example" and activates `T`. It authorises without prompting when the token is still valid and files it back as `user@example___T`; the list stays at one entry. In the leftover scenario above, the new code deletes the stray `T` first. The move of `P___T` to `T` then succeeds, the account used is P's, and `P___T` is written back.

A test should build a temporary token directory with prefixed and unprefixed files. It should check three things. Filing renames only the unprefixed ones and overwrites an existing target. Discarding removes only unprefixed ones. The `___` check ignores the directory part of the path. Matching should be pinned with padded and differently-cased input against a populated combo, checking that no entry is added.

@@ -118,16 +118,18 @@
                     bool bProfileAdded = false;
                     if (AuthCombo.Count > 0)
                     {
-                        if ((AuthCombo.StringValue != null) && (AuthCombo.StringValue.Length > 0))
+                        string strTyped = (AuthCombo.StringValue == null) ? "" : AuthCombo.StringValue.Trim();
+                        if (strTyped.Length > 0)
                         {
-                            profileAdded = AuthCombo.StringValue;
+                            profileAdded = strTyped;
                             for (int iItem = 0; iItem < AuthCombo.Count; iItem++)
                             {
                                 try
                                 {
                                     string strItem = AuthCombo.GetItemObject(iItem).ToString();
-                                    if (strItem == AuthCombo.StringValue)
+                                    if (string.Equals(strItem.Trim(), strTyped, StringComparison.OrdinalIgnoreCase))
                                     {
+                                        profileAdded = strItem;
                                         bProfileExist = true;
                                         break;
                                     }
@@ -162,11 +164,12 @@
                                 return;
                             }
                             profileAdded = AuthCombo.GetItemObject(AuthCombo.SelectedIndex).ToString();
+                            bProfileExist = true;
                         }
                     }
                     else
                     {
-                        profileAdded = AuthCombo.StringValue;
+                        profileAdded = (AuthCombo.StringValue == null) ? "" : AuthCombo.StringValue.Trim();
                         if (profileAdded.Length <= 0)
                         {
                             NSAlert alert = new NSAlert();
@@ -186,6 +189,7 @@
                     }
                     string strUserProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
                     string credPath = strUserProfilePath + "/" + Constants.PRODUCTNAMEDIR + "/" + Constants.TokFile;
+                    DiscardUnlabelledGoogleDriveTokens(credPath);
                     if (System.IO.Directory.Exists(credPath))
                     {
                         IEnumerable<string> tokenFiles = System.IO.Directory.EnumerateFiles(credPath, "*.*", SearchOption.TopDirectoryOnly);
@@ -221,10 +225,12 @@
                     BeginInvokeOnMainThread(delegate {
                         DisableAuthButton();
                     });
+                    bool bAuthorised = false;
                     try
                     {
                         if (GoogleDriveAPIV3.GetAuth())
                         {
+                            bAuthorised = true;
                             bGoogleDriveAuth = true;
                             DestPopupAuth.Enabled = false;
                             if (bProfileAdded)
@@ -249,17 +255,7 @@
                                     Log.WriteErrorLog(" " + error + " in VC.DPAC02");
                                 }
                             }
-                            IEnumerable<string> tokenFiles = System.IO.Directory.EnumerateFiles(credPath, "*.*", SearchOption.TopDirectoryOnly);
-                            foreach (string strFullName in tokenFiles)
-                            {
-                                if (strFullName.IndexOf("___") == -1)
-                                {
-                                    FileInfo fi = new FileInfo(strFullName);
-                                    string renamePath = credPath + "/" + profileAdded + "___" + fi.Name;
-                                    System.IO.File.Move(strFullName, renamePath);
-                                    break;
-                                }
-                            }
+                            ParkGoogleDriveTokens(credPath, profileAdded);
                         }
                         else
                         {
@@ -269,6 +265,7 @@
                             alert.MessageText = "Failed";
                             alert.Icon = NSImage.ImageNamed(NSImageName.Caution);
                             nint button = alert.RunModal();
+                            ReleaseGoogleDriveToken(credPath, profileAdded, bProfileExist);
                             BeginInvokeOnMainThread(delegate {
                                 EnableAuthButton();
                             });
@@ -279,6 +276,7 @@
                     {
                         string error = string.Format("{0} exception caught", x);
                         Log.WriteErrorLog(" " + error + " in VC.DPAC05");
+                        ReleaseGoogleDriveToken(credPath, profileAdded, bProfileExist || bAuthorised);
                         BeginInvokeOnMainThread(delegate {
                             EnableAuthButton();
                         });
@@ -294,6 +292,58 @@
             }
             BringWindowFront();
 
+        }
+
+        void DiscardUnlabelledGoogleDriveTokens(string credPath)
+        {
+            if (!System.IO.Directory.Exists(credPath))
+                return;
+            foreach (string strFullName in System.IO.Directory.GetFiles(credPath, "*.*", SearchOption.TopDirectoryOnly))
+            {
+                if (new FileInfo(strFullName).Name.IndexOf("___") != -1)
+                    continue;
+                try
+                {
+                    System.IO.File.Delete(strFullName);
+                }
+                catch (Exception x)
+                {
+                    string error = string.Format("{0} exception caught", x);
+                    Log.WriteErrorLog(" " + error + " in VC.DUGT01");
+                }
+            }
+        }
+
+        void ParkGoogleDriveTokens(string credPath, string profile)
+        {
+            if (!System.IO.Directory.Exists(credPath))
+                return;
+            foreach (string strFullName in System.IO.Directory.GetFiles(credPath, "*.*", SearchOption.TopDirectoryOnly))
+            {
+                FileInfo fi = new FileInfo(strFullName);
+                if (fi.Name.IndexOf("___") != -1)
+                    continue;
+                string renamePath = credPath + "/" + profile + "___" + fi.Name;
+                if (System.IO.File.Exists(renamePath))
+                    System.IO.File.Delete(renamePath);
+                System.IO.File.Move(strFullName, renamePath);
+            }
+        }
+
+        void ReleaseGoogleDriveToken(string credPath, string profile, bool bKnownProfile)
+        {
+            try
+            {
+                if (bKnownProfile)
+                    ParkGoogleDriveTokens(credPath, profile);
+                else
+                    DiscardUnlabelledGoogleDriveTokens(credPath);
+            }
+            catch (Exception x)
+            {
+                string error = string.Format("{0} exception caught", x);
+                Log.WriteErrorLog(" " + error + " in VC.RGDT01");
+            }
         }
 
         protected void WaterMarkPdf(string strFile)
